Setup inference only works when the new program is reported on the very event that stops the machine. If the stop arrives under the old program and the new one only shows up later in the stoppage, or only when the machine resumes Running, no setup is recognised at all. Where a setup is found, it is timed from the program change rather than from the stop. I want a setup to count whenever the program differs across a stoppage, timed from the stop to the resume. The evidence should also say when windows were thrown out for their length or a setup was still open when the range ended.

Today the scan in Analyze keeps a `setupStart` that is set only when one event carries both a program different from `lastProgram` and a `ToState` of Idle, Stopped or Hold. The window closes at the next event whose `ToState` is Running, and its length is kept if it falls between 5 and 240 minutes. So the trigger is one coincidence: the controller has to report the new program on the same event that enters the stopped state.

Controllers often don't report it that way. A typical changeover stops under the old program. The operator then loads the new one, which may appear on some later event during the stoppage, or only on the event that goes back to Running. Take Running→Idle at 10:00 under A, then Idle→Running at 10:40 under B. At 10:00 nothing changed, so `setupStart` stays null. At 10:40 `programChanged` is true but `ToState` is Running, so no window opens. The machine clearly changed jobs across a 40-minute stop, and the analysis reports no setup windows at all.

When the change does land on a stop event, the timing is still off. Take Running→Idle at 10:00 under A, Idle→Hold at 10:10 under B, and Hold→Running at 10:45 under B. That records 35 minutes, measured from 10:10. The machine actually stopped producing at 10:00. The ten minutes before the new program showed up are part of the changeover too. Dropping them makes every such setup look shorter than it was, and that skews the variance flag.

The structure I want tracks two things. One is the start of the current stoppage, `stopStart`. It is set on the first stop-state event after the machine last ran and is not moved by later stop events. The other is whether the program changed at any point since then. A Running event closes the stoppage. If a change was seen, the stop-to-run span is a setup candidate. If not, it was an ordinary pause and is discarded. The change check runs before the Running check, so a program that first appears on the resuming event still counts. A change that lands on the stopping event itself also counts, because `stopStart` is set just before the check.

I considered another approach: keep the current opener and also open a window on a program change seen during any later stop-state event. That still misses the change-on-resume case. It also keeps measuring from the change instead of the stop. Anchoring on the stop covers all three orderings with one rule, and it makes the measured quantity well defined: time between jobs.

Changes while the machine is running are still ignored. With no open stoppage, `stopStart` is null, so the flag is never set. The first event in the range still cannot count as a change, because `lastProgram` starts null and is updated after the checks. A stoppage that contains several program changes yields one window, not several, which matches the old rule that a later change does not restart an open window. Events whose `ToState` is neither a stop state nor Running leave an open stoppage open, just as they left `setupStart` alone before. One more difference: a change seen during one of those other states now counts if the machine had stopped first. Before, it counted only when the change landed on an Idle, Stopped or Hold event.

The 5 and 240 minute bounds stay as they are. What changes is that a window outside them is no longer silently lost. I count it in `droppedWindows`. After the loop, if a stoppage with a program change is still open, the setup was under way when the range ended and cannot be timed. Both facts go into a small list of notes appended to the evidence in either branch. A user who sees "No inferred setup windows" can then tell whether nothing happened, or whether setups happened but were too short, too long or unfinished.

The existing evidence strings keep their text and their order. The notes only come after them, so the placeholder message and the three summary lines read exactly as before. Evidence is still built as a string array. `Concat` and `ToArray` come from the LINQ namespace the query at the top of the loop already uses, so nothing new needs importing. SetupAnalysis itself gets no new fields, so AnalyticsOrchestrator's call `_setups.Analyze(target, from, to)` and the construction in PeriodAnalyticsService work unchanged.

Callers will see different numbers. Some machines that used to get the Low placeholder will now get real statistics. Durations that were measured from a mid-stoppage program change will grow to include the whole stoppage. That can move `VariancePercent` and `Flagged` either way, and a longer window can now cross the 240-minute limit and be dropped where it was kept before. I accept that, because the old numbers depended on which event the controller happened to attach the program name to. The header comment and the inline comments describe the old opener and the silent drop, so they need rewriting to match.

Under the new rule, the 10:00 A / 10:40 B example records one setup of 40 minutes with no notes. The 10:00 / 10:10 / 10:45 example records 45 minutes instead of 35. Running→Idle at 10:00 under A followed by Idle→Running at 10:03 under B yields no setup but a note saying one window outside 5-240 min was ignored. Running→Idle at 10:00 under A and Idle→Idle at 10:20 under B, with nothing after in the range, yield the placeholder plus a note that a setup is still in progress.

Tests should pin down these orderings one at a time: change on the stop event, change during the stoppage, and change only on the resume. Each should be timed from the first stop. Several more cases need coverage. A stop and resume with the same program should produce nothing. A change while running should produce nothing. Two changes inside one stoppage should produce one window. Evidence ordering matters too: with a dropped window and real setups present, the three summary lines must come first and the note last. Finally, the 20/30/40 example in the variance comment still holds, since that arithmetic is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Estimates setup durations per machine from its state-change events in a time range. A window
- * opens on a stop that arrives with a different program from the last one seen, and closes at the
- * next transition to Running. Each machine gets one SetupAnalysis: a low-confidence placeholder
- * when no window qualifies, otherwise statistics over the qualifying durations with the latest
- * compared against their average.
+ * opens when the machine stops (enters Idle, Stopped or Hold) and closes at the next transition to
+ * Running; it counts as a setup only if the program differed from the last one seen on some event
+ * in between, the resuming event included. Each machine gets one SetupAnalysis: a low-confidence
+ * placeholder when no window qualifies, otherwise statistics over the qualifying durations with
+ * the latest compared against their average. Evidence also notes windows dropped for their length
+ * and a setup still open at the end of the range.
  */
 using OBMETO.MachineMonitor.Core.Data;
 using OBMETO.MachineMonitor.Core.Domain;
@@ -32,8 +34,10 @@
                 .ToList();
 
             var setupDurations = new List<double>();
+            var droppedWindows = 0;
             string? lastProgram = null;
-            DateTimeOffset? setupStart = null;
+            DateTimeOffset? stopStart = null;
+            var programChangedSinceStop = false;
 
             foreach (var ev in events)
             {
@@ -41,24 +45,43 @@
                                      lastProgram != null &&
                                      !string.Equals(ev.Program, lastProgram, StringComparison.OrdinalIgnoreCase);
 
-                // The program change must come on the same event that enters Idle, Stopped or
-                // Hold, and a window already open is not restarted by a later change.
-                if (programChanged && setupStart == null && ev.ToState is "Idle" or "Stopped" or "Hold")
-                    setupStart = ev.TsUtc;
+                // The first stop after running opens the window; later stops before the machine
+                // runs again keep the original start, so the window covers the whole stoppage.
+                if (stopStart == null && ev.ToState is "Idle" or "Stopped" or "Hold")
+                    stopStart = ev.TsUtc;
 
-                if (setupStart != null && ev.ToState == "Running")
+                // The new program may arrive on the stopping event, on any event during the
+                // stoppage, or only on the event that resumes Running; each marks a setup, and
+                // further changes in the same stoppage do not open another window.
+                if (stopStart != null && programChanged)
+                    programChangedSinceStop = true;
+
+                if (stopStart != null && ev.ToState == "Running")
                 {
-                    var mins = (ev.TsUtc - setupStart.Value).TotalMinutes;
-                    // Durations under 5 or over 240 minutes are dropped but still close the
-                    // window; a window with no later Running event in range is never recorded.
-                    if (mins is >= 5 and <= 240) setupDurations.Add(mins);
-                    setupStart = null;
+                    if (programChangedSinceStop)
+                    {
+                        var mins = (ev.TsUtc - stopStart.Value).TotalMinutes;
+                        // Durations under 5 or over 240 minutes are dropped and counted separately.
+                        if (mins is >= 5 and <= 240) setupDurations.Add(mins);
+                        else droppedWindows++;
+                    }
+                    // A resume without a program change is an ordinary stoppage, not a setup.
+                    stopStart = null;
+                    programChangedSinceStop = false;
                 }
 
                 // Updated after the checks so the comparison above sees the previous program; the
                 // first event can never count as a change.
                 if (!string.IsNullOrWhiteSpace(ev.Program)) lastProgram = ev.Program;
             }
+
+            // Windows that could not be timed are reported so the evidence explains gaps in the count;
+            // a setup with no later Running event in range is never recorded as a duration.
+            var windowNotes = new List<string>();
+            if (droppedWindows > 0)
+                windowNotes.Add($"Setup windows outside 5-240 min ignored: {droppedWindows}");
+            if (stopStart != null && programChangedSinceStop)
+                windowNotes.Add("Setup still in progress at end of range (not counted).");
 
             if (setupDurations.Count == 0)
             {
@@ -67,7 +90,8 @@
                     MachineId = m.Id,
                     MachineName = m.Name,
                     Confidence = ConfidenceLevel.Low,
-                    Evidence = new[] { "No inferred setup windows (need program change + idle→run pattern)." },
+                    Evidence = new[] { "No inferred setup windows (need program change + idle→run pattern)." }
+                        .Concat(windowNotes).ToArray(),
                     Provenance = DataProvenance.Inferred
                 });
                 continue;
@@ -99,7 +123,7 @@
                     $"Inferred setups counted: {setupDurations.Count}",
                     $"Current={current:0.0} min Avg={avg:0.0} Best={best:0.0} Worst={worst:0.0}",
                     flagged ? "FLAG: setup materially above historical average (INFERRED)." : "Within typical inferred variance."
-                }
+                }.Concat(windowNotes).ToArray()
             });
         }
         return list;
